CanUseSkill and CastSkill can give different answers about the same skill. CastSkill finds a skill's cooldown entry by id, but CanUseSkill takes the skill's position in attackSkills and reads skillInfos at that position. attackSkills is a public field, and if it is reordered, extended or reassigned after the cooldown entries are built, the check reads another skill's cooldown or goes out of range. A casting id that matches none of the player's skills also makes the priority comparison throw. Readiness should depend only on the skill's own id, and both paths should agree.

CanUseSkill today calls System.Array.FindIndex on attackSkills to get a position. It then reads skillInfos at that same position. The comment above that lookup admits the dependency: it works only if InitSkills built both arrays in the same order. CastSkill does something different. It searches skillInfos directly for an entry whose id matches and uses whatever it finds.

So the two methods answer "is this skill ready" through different routes. They agree only while the two arrays stay lined up. attackSkills is a public field, so nothing guarantees it still matches skillInfos after initialisation. Any change to it breaks the pairing silently: a reorder, an added skill, or a swapped loadout.

Here is a concrete case. attackSkills holds A with id 1 and B with id 2, and skillInfos was built as [id 1, id 2]. Then attackSkills becomes [B, A]. Suppose B was cast at time 10 with a cd of 4. At time 12, CanUseSkill(1, 0) finds A at index 1 and reads skillInfos[1], which is B's entry. B has 2 seconds remaining, so noCd is false and A is reported unavailable. CastSkill(1) at the same moment finds the id 1 entry, sees 0 remaining, and succeeds.

If attackSkills grows longer than skillInfos, the index can run past the end and throw. If attackSkills is null, FindIndex throws before the null handling that GetSkill already has can help.

There is a second weakness in the interrupt branch. When a skill is ready and a different castingId is non-zero, the code looks up the casting skill in attackSkills and reads its priority with no check. If castingId names no skill the player currently holds, currCastSkill is null and the comparison throws. That can happen, for example, when the casting skill was dropped from the loadout mid-cast. A skill with no entry has no priority to compare against, so I will treat it as not blocking and let the ready skill through.

The fix is to key everything by id. I will add one private lookup that walks skillInfos and returns the entry whose id matches. It returns null when the array is missing or no entry matches, and it skips null slots so a partly filled array cannot throw. Both CanUseSkill and CastSkill will use it, so they cannot drift apart again.

For the AttackSkill side I will reuse GetSkill. It already guards against a null attackSkills and matches by id, which replaces the two inline System.Array.Find calls. I considered a second option: keep the index approach and re-sync skillInfos whenever attackSkills changes. That would need a hook on every assignment to a public field, which this class cannot enforce, and it would leave the cooldown check depending on order. Lookup by id is what CastSkill already relies on, so standardising on it is the smaller and safer choice.

The new CanUseSkill behaves as follows:
- It fetches the skill with GetSkill and returns false if the player does not have it.
- It fetches the cooldown entry by id and returns false if there is none.
- It decides noCd from that entry's remainCd.
- In the interrupt branch it fetches the casting skill with GetSkill. If that is null it returns true; otherwise it compares priorities as before.

In the earlier example, CanUseSkill(1, 0) at time 12 now reads A's own entry. A has 0 remaining, so the method returns true, matching CastSkill. With castingId 99 and no skill 99 in the loadout, a ready skill now returns true where it used to throw.

CastSkill keeps its behaviour. It still starts the cooldown and adds ON_CAST_SKILL buffs only when remainCd is 0, and it still returns false otherwise. It now writes the timestamp through the entry it found instead of going back through an index. I am deliberately not making CastSkill demand a matching AttackSkill. A cooldown entry with no skill behind it still restarts its timer and returns true, with no buffs, as it does today.

Some comments will become false and must change:
- The file header says the entries are kept parallel to attackSkills. It will say they are matched by id.
- The comment in CanUseSkill about relying on InitSkills order goes away.
- The interrupt comment gains a sentence about an unknown casting id.

Callers are unaffected in signature. BattleUI uses GetSkill and a GetSkillInfo defined elsewhere in the partial class. I will give my helper a different name so it cannot clash with that method, and nothing else needs to move.

Tests should pin down four things:
- CanUseSkill and CastSkill agree for every id after attackSkills is reordered relative to skillInfos.
- CanUseSkill returns false, rather than throwing, when attackSkills is longer than skillInfos or null.
- A ready skill is allowed when castingId matches no held skill.
- The existing priority rule still holds: lower priority is refused, and equal or higher priority may interrupt.

@@ -1,6 +1,6 @@
 /*
- * Tracks cooldowns for the player's attack skills in SkillInfo entries kept parallel to
- * attackSkills, and decides whether a skill may be used or cast.
+ * Tracks cooldowns for the player's attack skills in SkillInfo entries matched to
+ * attackSkills by skill id, and decides whether a skill may be used or cast.
  */
 using UnityEngine;
 
@@ -50,6 +50,22 @@
 
     private SkillInfo[] skillInfos;
 
+    // Cooldown state is matched to a skill by id, never by position, so the two arrays may
+    // differ in order or length without one skill reading another skill's timestamp.
+    private SkillInfo FindSkillInfo(int id)
+    {
+        if (skillInfos == null) return null;
+
+        for (int i = 0; i < skillInfos.Length; i++)
+        {
+            var info = skillInfos[i];
+            if (info != null && info.id == id)
+                return info;
+        }
+
+        return null;
+    }
+
     public AttackSkill GetSkill(int id)
     {
         if (attackSkills == null) return null;
@@ -64,19 +80,23 @@
 
     public bool CanUseSkill(int id, int castingId)
     {
-        // The index found in attackSkills is used on skillInfos, which relies on InitSkills
-        // building both arrays in the same order.
-        int index = System.Array.FindIndex(attackSkills, (AttackSkill skill) => skill.id == id);
-        if (index == -1) return false;
+        // Both the skill and its cooldown entry are looked up by id; a skill the player does not
+        // have, or one without cooldown state, cannot be used.
+        var skill = GetSkill(id);
+        if (skill == null) return false;
 
-        var noCd =  Mathf.Approximately(0, skillInfos[index].remainCd);
+        var info = FindSkillInfo(id);
+        if (info == null) return false;
+
+        var noCd =  Mathf.Approximately(0, info.remainCd);
 
         // While another skill is casting, a ready skill may interrupt only if its priority is at
-        // least that of the casting one.
+        // least that of the casting one. A casting id that matches none of the player's skills
+        // has no priority to compare against and does not block.
         if(noCd && castingId != 0 && id != castingId)
         {
-            var skill = attackSkills[index];
-            var currCastSkill = System.Array.Find(attackSkills, s => s.id == castingId);
+            var currCastSkill = GetSkill(castingId);
+            if (currCastSkill == null) return true;
             return skill.priority >= currCastSkill.priority;
         }
 
@@ -85,17 +105,17 @@
 
     public bool CastSkill(int id)
     {
-        int index = System.Array.FindIndex(skillInfos, (SkillInfo skill) => skill.id == id);
-        if (index == -1) return false;
+        var info = FindSkillInfo(id);
+        if (info == null) return false;
 
 
-        if (Mathf.Approximately(0, skillInfos[index].remainCd))
+        if (Mathf.Approximately(0, info.remainCd))
         {
             // Restarting the cooldown and adding on-cast buffs happen only when the skill is
             // ready; otherwise nothing changes and false is returned.
-            skillInfos[index].timestamp = Time.time;
+            info.timestamp = Time.time;
 
-            var skill = System.Array.Find(attackSkills, a => a.id == id);
+            var skill = GetSkill(id);
             var dynamicSkill = skill as DynamicAttackSkill;
 
             if (dynamicSkill != null && dynamicSkill.buffs != null)
